When a wait in the scene tests times out, the failure only says that false was expected to be true, and the waiting loop asks the condition an extra time at the end. Simplify the waiting so each frame checks the condition once and a timeout names the time budget.

RunUntil works in two steps. Its for loop advances a clock in steps of 0.02f and calls EngineHost.Frame while t is below seconds and the condition is false. After the loop, Assert.True calls condition() again and checks that it holds. That puts two exit conditions in the loop header, then repeats one of them as the assertion. A timeout and a success both leave the loop the same way, so the code has to ask the condition a second time to find out which one happened. When a wait fails, xunit reports only a bare boolean mismatch. The person reading it cannot tell a one-second wait such as RunUntil(() => range.EnableInteracting, 1f) from the fifteen-second wait for quest.IsActive.

I want the loop to run only while the condition is false, and to enforce the time limit inside the loop by asserting that t is still below seconds before each frame. Then the condition is read once per iteration, and a timeout fails at the exact point where the budget runs out, with a message that carries seconds. I could keep the current shape and only add a message to the final assertion. That would leave the doubled evaluation and the split exit logic in place, so I prefer to restructure the loop.

Behaviour has to stay identical for callers. The clock steps through the same float values, 0, 0.02f, 0.04f and so on. The frame count matches in both cases. If the condition becomes true early, the new loop stops after the same number of frames as the old one. If it never becomes true, both versions step frames while t < seconds, then fail. With seconds of 0 and a condition that is already true, neither version runs a frame and both pass. With seconds of 0 and a false condition, both fail without running a frame. The only visible difference is the failure text, which now reads, for example, "Condition not met within 15 seconds".

Take a quest that turns active on the third frame under RunUntil(() => quest.IsActive, 15f). Today that gives three frames and then a passing extra check. The new loop gives three frames and exits the moment the condition is true. If the quest never activates, the old code fails after about 750 frames saying only that it expected True, while the new code fails after the same frames and states the 15-second budget.

@@ -41,8 +41,11 @@
 
     protected static void RunUntil(Func<bool> condition, float seconds)
     {
-        for (float t = 0; t < seconds && !condition(); t += 0.02f) EngineHost.Frame();
-        Assert.True(condition());
+        for (float t = 0; !condition(); t += 0.02f)
+        {
+            Assert.True(t < seconds, $"Condition not met within {seconds} seconds");
+            EngineHost.Frame();
+        }
     }
 
     protected static void Mouse(float x, float y)
